A footing only looks at the ground under its centre. On sloping ground the centre can touch while the downhill side hangs in the air, so wide footings, such as those under the casino doors and walls, show a wedge of daylight, or stay hidden although one side is clearly floating. A footing should reach the ground under its whole footprint, so that no side is left hanging on a slope. A footing that merely overhangs the edge of a floor or a cliff must not shoot down to the ground far below. Footings on level ground should look as they do today.

At each check, Update takes one number per footing, GapBelow(footings[i].position), and uses it for everything. That number decides whether the block is shown, through gap > Smallest, and how tall it becomes, through gap + 0.02f. The position is the footing's origin, so a block of any width is judged by a single point in its middle.

That is accurate enough for a thin leg, but the callers also pass wide blocks. Some legs are 0.32 by 0.32, while the door splits its whole width into seven footings of OuterHalfW * 2f / 7f by 0.3. With OuterHalfW probably around 3, each of those is about 0.86 wide. The ground can fall a good deal between the middle and the side of such a block, and nothing in the present measurement notices it.

Take a footing 0.86 wide and 0.3 deep, on ground that falls 0.5 per metre along its width and just touches the centre. GapBelow gives 0, which is not above Smallest at 0.03, so the block stays hidden while its downhill side hangs 0.215 above the ground. With the corners measured, each ray sits 0.41 from the centre along the width and finds a gap of 0.205. The block is then shown with a y scale of 0.225, which passes the 0.215 needed at its outer side.

The measurement therefore becomes the deepest gap among the centre and four corners. On an even slope the lowest point under a rectangle is always at a corner, so four extra rays are enough and a finer grid would mostly add cost. Taking the deepest value rather than an average is what closes the wedge. The uphill side simply sinks further into the ground, just as the extra 2 cm already does by intent. Splitting wide footings into narrower ones in every caller would also shrink the wedge, but it would never remove it, and it would spread one concern over several models.

The corner rays start 2 cm inside the block's sides. Neighbouring wall or door pieces probably stand flush against each other, and a ray exactly on the shared side could catch the neighbour's collider instead of the ground. The inset costs up to 2 cm of height on a slope of 1 along one axis, and the existing 0.02 of sinking covers that. For a block narrower than 4 cm the offset is held at zero, so its rays fall back to the centre line on that axis.

Using the deepest gap without a limit would create a new fault. If a footing stands on a floor and two of its corners reach over the edge with 3 m of air below, the block would become a pillar 3 m tall pushed through the floor. So a corner counts only while its extra drop over the centre is at most 1.5 times its distance from the centre. For the 0.86 by 0.3 block that distance is about 0.43 and the limit about 0.645, so the 3 m corners are ignored and the centre's gap of 0 keeps the block hidden, as it is now. I ignore such a corner rather than cap it, because a capped block would still poke through the floor by the full limit.

GapBelow itself can stay as it is. It returns 0 when nothing is hit within Reach and when the ground is above the foot, and a 0 can never raise the maximum, so a corner over a bottomless drop or against a rising bank does no harm. If the centre finds no ground but a corner finds it close by, the block now grows to that corner, where before it would have stayed hidden. That seems right, since there is ground to stand on.

The footprint has to come from somewhere at runtime, and the block already carries it, because its x and z scale should be the width and depth given to Add. Awake can read it once per block without any new argument, so no caller changes. The corners are kept in the footing's own space and turned into world positions at each check, so a rotated piece is measured where it really stands. Stretching the footing in y does not move them, because their local y is 0. The cost rises from one raycast to five per footing and check, which should be acceptable for a handful of footings.

A test should pin down four cases with a 0.86 by 0.3 footing. Level ground 0.5 below should give a y scale of 0.52, as today. The 0.5 slope touching the centre should show the block at about 0.225. A floor edge with a 3 m drop under two corners should leave it hidden. The slope case turned by 90 degrees around the vertical, with the ground turned along with it, should give the same height, which proves that the corners follow the rotation. A narrow hollow that lies between the rays is still missed, and I accept that.

@@ -3,8 +3,9 @@
 namespace NorvaDor
 {
     /// <summary>
-    /// Footing blocks under a table: each footing looks for the ground below it and, when there is
-    /// a gap, grows into a solid block down to the ground; otherwise it stays hidden.
+    /// Footing blocks under a table: each footing looks for the ground below its centre and its
+    /// corners and, when there is a gap, grows into a solid block down to the lowest ground found;
+    /// otherwise it stays hidden.
     /// </summary>
     public partial class GroundFootings : MonoBehaviour
     {
@@ -13,6 +14,8 @@
         private const float Lift = 0.30f;      // raycast origin above the foot
         private const float Reach = 8f;        // max drop searched
         private const float Smallest = 0.03f;  // smaller gaps are left alone
+        private const float Inset = 0.02f;     // corner rays stay this far inside the block's sides
+        private const float Steepest = 1.5f;   // drop per metre, centre to corner, still taken as a slope
 
         /// <summary>Adds a hidden footing block at the given spot under the root.</summary>
         public static void Add(Transform root, Vector3 at, float width, float depth, Material material)
@@ -28,6 +31,7 @@
 
         private Transform[] footings = new Transform[0];
         private Renderer[] blocks = new Renderer[0];
+        private Vector3[][] corners = new Vector3[0][];  // per footing, in the footing's own space
         private int mask;
         private int checks;           // the first checks come quickly
         private float nextCheck;
@@ -39,7 +43,12 @@
                 if (t.name == FootingName) found.Add(t);
             footings = found.ToArray();
             blocks = new Renderer[footings.Length];
-            for (int i = 0; i < footings.Length; i++) blocks[i] = footings[i].GetComponentInChildren<Renderer>(true);
+            corners = new Vector3[footings.Length][];
+            for (int i = 0; i < footings.Length; i++)
+            {
+                blocks[i] = footings[i].GetComponentInChildren<Renderer>(true);
+                if (blocks[i] != null) corners[i] = CornersOf(blocks[i].transform);
+            }
             mask = LayerMask.GetMask(new[] { "terrain", "piece", "static_solid", "Default" });
         }
 
@@ -53,7 +62,7 @@
             for (int i = 0; i < footings.Length; i++)
             {
                 if (footings[i] == null || blocks[i] == null) continue;
-                float gap = GapBelow(footings[i].position);
+                float gap = DeepestGap(footings[i], corners[i]);
                 bool grows = gap > Smallest;
                 // The block goes 2 cm past the measured gap so it sinks slightly into the ground.
                 if (grows) footings[i].localScale = new Vector3(1f, gap + 0.02f, 1f);
@@ -75,5 +84,33 @@
             // counts as no gap, and no hit within Reach also gives no gap.
             return nearest == float.MaxValue ? 0f : Mathf.Max(0f, nearest - Lift);
         }
+
+        /// <summary>The deepest gap under the footing's centre and corners.</summary>
+        private float DeepestGap(Transform footing, Vector3[] around)
+        {
+            float centre = GapBelow(footing.position);
+            float deepest = centre;
+            foreach (Vector3 corner in around)
+            {
+                float gap = GapBelow(footing.TransformPoint(corner));
+                // A corner that drops away faster than a slope hangs over the edge of a floor or
+                // a cliff; following it would push the block through what the centre stands on.
+                if (gap - centre > corner.magnitude * Steepest) continue;
+                deepest = Mathf.Max(deepest, gap);
+            }
+            return deepest;
+        }
+
+        private static Vector3[] CornersOf(Transform block)
+        {
+            // The block's scale in x and z is the width and depth the footing was added with.
+            float x = Mathf.Max(0f, block.localScale.x * 0.5f - Inset);
+            float z = Mathf.Max(0f, block.localScale.z * 0.5f - Inset);
+            return new[]
+            {
+                new Vector3(-x, 0f, -z), new Vector3(x, 0f, -z),
+                new Vector3(-x, 0f, z), new Vector3(x, 0f, z)
+            };
+        }
     }
 }
